The server library view model repeats itself where it works out its text and features. The server name is found through two separate lookups, each with its own return, and the description formats the same name in three branches. Every feature entry spells out its own construction, and two read-only properties each lean on a hand-kept field. Simplify this so each rule is stated once and is easier to change safely. Names, descriptions, feature order and subclass extension must stay as they are. The learn-more command may exist from construction instead of first use.

The server name getter does one small job in a long way. It reads AvailableWorkSpaces, filters the on-prem entries into a list, and returns the name of the only one if the count is exactly one. Otherwise it reads AvailableWorkSpaces again, looks for a connected entry, and returns that name if it finds one. If neither step succeeds it returns UnknownServerName. There are three exits, and two of them differ only in which entry supplies WorkspaceName.

What the getter really decides is which workspace names the server. Once that is clear, the code can pick an entry first and read its name once. I take a local for the workspaces, filter the on-prem ones, and choose either the single on-prem entry or the first connected one with a conditional expression. A null result means nothing identifies the server, and that is the only case that leads to the fallback.

A few inputs check this. With one on-prem entry named Alpha that is not connected, the present getter sees a count of one and returns Alpha; the new one picks that same entry and returns Alpha. With Alpha and Beta both on-prem and only Beta connected, the count is two, so both forms go on to the connected entry and return Beta. With the same pair and nothing connected, FirstOrDefault gives null and both return UnknownServerName.

The zero case deserves a look too, because the test is for exactly one and not for at most one. With no on-prem entries and a connected workspace of another type named Gamma, both forms skip the single-entry choice and return Gamma. The connected lookup has no filter on LocationType today, and I leave it that way. Adding one would look tidy but would change which name appears.

It is tempting to finish with a null-conditional read followed by a null-coalescing fallback, since that is shorter still. I avoid it because it merges two different situations. Today a chosen entry whose WorkspaceName is null yields null, not the fallback. Testing the entry itself for null keeps that distinction, so the simplification does not slip in a new rule about unnamed workspaces.

Reading AvailableWorkSpaces once also has a small benefit of its own. The present code could in principle filter one collection and then search another if the login view model swaps it between the two reads. That is probably rare, and I do not treat it as a bug to chase, but with a single local both questions are plainly asked of the same property value.

ServerDescription has the same shape of repetition. Its three branches pick OnPremConnected_Description, ConnectToSingleOnPrem_Description or NoConnectionToMultipleOnPrem_Description, and each then calls string.Format with ServerName. Only the resource varies. I separate the choice of format from the filling in, so the branches return a resource and the public property formats it once. The order of the conditions matters and stays the same: ServerHelper.IsOnPremConnected wins over IsOneOnPremServerAvailable.

For example, if no on-prem server is connected, IsOneOnPremServerAvailable is true and the name resolves to Alpha, the present code formats ConnectToSingleOnPrem_Description with Alpha. The new code selects that same resource and formats it with Alpha. If IsOnPremConnected is true as well, both give the OnPremConnected_Description text. The conditions are still evaluated before the server name is, so the order of the reads does not move either.

I prefer a private property with plain early returns over a nested conditional expression inside ServerDescription. Three states in one chained expression are harder to read than three short branches, and the getter already uses that branch style. The public property stays virtual with the same name and type, so a subclass that replaces the whole text is unaffected.

The view model also keeps a private field for the login view model and a public property that only returns it. Inside the class that gives two names for one object. A get-only property assigned in the constructor provides the same guarantee as the readonly field, so the field can go. The property shares its name with its type, which C# allows: a member access such as ServerLoginViewModel.AvailableWorkSpaces resolves to the instance member here. LibraryDialogViewModel constructs this class with a login view model and an initializer for Visible, and that call keeps compiling because the constructor signature is untouched.

LearnMoreCommand follows the same pattern with an extra twist, a field filled on first read. I see little value in deferring it, since the command is one small object holding a delegate. Creating it in the constructor lets it be a get-only property as well. The one difference is timing: the command now exists before anyone asks for it. SimpleCommand probably does nothing notable when constructed, though that is worth confirming. Repeated reads still return the same instance.

There is one trap in moving that creation, because LearnMore is virtual. Reading it in the constructor and capturing the resulting string would call an override before the subclass constructor has finished. The lambda avoids this by reading LearnMore only when the command runs, exactly as it does today. The comment on the command says it is created on first read, which stops being true, so I reword it to state both when it is created and when the address is read.

CreateLibraryFeatureList repeats the LibraryFeature constructor nine times around nine resources. Listing the resource texts and projecting them keeps the data visible and states the construction once. I keep the array inside the method instead of a static field, because a static one would read the resources only once per process and could hold on to an earlier UI culture. The result must remain a mutable List assigned to LibraryFeatureList: WorkspaceLibraryViewModel overrides this method and calls the base version, probably to append its own entries. Select preserves order and ToList produces a fresh list on each call, so that extension route still works.

Tests should pin the outcomes and not the shape of the code. For the name, that means one unconnected on-prem entry, two on-prem entries with one connected, two with none connected, and a lone connected entry of another type. For the description, each of the three states should select its resource, including the case where both flags are true. The feature list should be compared in full order, and the command should return the same instance on two reads. Since IsOnPremConnected is reached through the ServerHelper type itself, the description tests probably need some way to control that state.

@@ -29,8 +29,6 @@
         protected List<LibraryFeature> LibraryFeatureList { get; set; }
 
         private bool visible;
-        private readonly ServerLoginViewModel serverLoginViewModel;
-        private ICommand learnMoreCommand;
 
         /// <summary>
         /// Example: exactly one on-prem entry named A gives A even when it isn't connected; two
@@ -41,23 +39,16 @@
         {
             get
             {
-                var onPremServersWorkSpaces = serverLoginViewModel.AvailableWorkSpaces
-                    .Where(workspaceInfo => workspaceInfo.LocationType is LocationType.OnPremServer).ToList();
+                var workspaces = ServerLoginViewModel.AvailableWorkSpaces;
+                var onPremServers = workspaces
+                    .Where(workspaceInfo => workspaceInfo.LocationType is LocationType.OnPremServer)
+                    .ToList();
 
-                if (onPremServersWorkSpaces.Count == 1)
-                {
-                    return onPremServersWorkSpaces.First().WorkspaceName;
-                }
+                var namingWorkspace = onPremServers.Count == 1
+                    ? onPremServers[0]
+                    : workspaces.FirstOrDefault(workspaceInfo => workspaceInfo.IsConnected);
 
-                var connectedWorkspaceInfoViewModel = serverLoginViewModel.AvailableWorkSpaces
-                    .FirstOrDefault(workspaceInfo => workspaceInfo.IsConnected);
-
-                if (connectedWorkspaceInfoViewModel != null)
-                {
-                    return connectedWorkspaceInfoViewModel.WorkspaceName;
-                }
-
-                return UnknownServerName;
+                return namingWorkspace == null ? UnknownServerName : namingWorkspace.WorkspaceName;
             }
         }
 
@@ -81,21 +72,26 @@
         /// Chooses text by connection state: a connected on-prem server first, then a single
         /// available on-prem server, otherwise the text for several servers without a connection.
         /// </summary>
-        public virtual string ServerDescription
+        public virtual string ServerDescription => string.Format(ServerDescriptionFormat, ServerName);
+
+        /// <summary>
+        /// Description text for the current connection state, before the server name is filled in.
+        /// </summary>
+        private string ServerDescriptionFormat
         {
             get
             {
                 if (ServerHelper.IsOnPremConnected)
                 {
-                    return string.Format(Resources.OnPremConnected_Description, ServerName);
+                    return Resources.OnPremConnected_Description;
                 }
 
-                if (serverLoginViewModel.IsOneOnPremServerAvailable)
+                if (ServerLoginViewModel.IsOneOnPremServerAvailable)
                 {
-                    return string.Format(Resources.ConnectToSingleOnPrem_Description, ServerName);
+                    return Resources.ConnectToSingleOnPrem_Description;
                 }
 
-                return string.Format(Resources.NoConnectionToMultipleOnPrem_Description, ServerName);
+                return Resources.NoConnectionToMultipleOnPrem_Description;
             }
         }
 
@@ -119,11 +115,12 @@
 
         #region public
 
-        public ServerLoginViewModel ServerLoginViewModel => serverLoginViewModel;
+        public ServerLoginViewModel ServerLoginViewModel { get; }
 
         public ServerLibraryViewModel(ServerLoginViewModel serverLoginViewModel)
         {
-            this.serverLoginViewModel = serverLoginViewModel;
+            ServerLoginViewModel = serverLoginViewModel;
+            LearnMoreCommand = new SimpleCommand(() => { Process.Start(LearnMore); });
             serverLoginViewModel.PropertyChanged += ServerLoginViewModel_PropertyChanged;
         }
 
@@ -136,10 +133,10 @@
         }
 
         /// <summary>
-        /// Created once on first read; opens the LearnMore address through Process.Start.
+        /// Created once with the view model; opens the LearnMore address through Process.Start,
+        /// reading the address each time it runs.
         /// </summary>
-        public ICommand LearnMoreCommand =>
-            learnMoreCommand ?? (learnMoreCommand = new SimpleCommand(() => { Process.Start(LearnMore); }));
+        public ICommand LearnMoreCommand { get; }
         #endregion
 
         public void Command()
@@ -152,18 +149,20 @@
         /// </summary>
         protected virtual void CreateLibraryFeatureList()
         {
-            LibraryFeatureList = new List<LibraryFeature>
+            LibraryFeatureList = new[]
             {
-                new LibraryFeature(Resources.ServerFeatureText_CentralizedLibraryStorage),
-                new LibraryFeature(Resources.ServerFeatureText_ModelReuse),
-                new LibraryFeature(Resources.ServerFeatureText_SecuredVersionControl),
-                new LibraryFeature(Resources.ServerFeatureText_LifecycleManagement),
-                new LibraryFeature(Resources.ServerFeatureText_HistoryWithComparisonOfVersions),
-                new LibraryFeature(Resources.ServerFeatureText_WhereUsed),
-                new LibraryFeature(Resources.ServerFeatureText_ComponentTemplates),
-                new LibraryFeature(Resources.ServerFeatureText_SupplyChainIntelligence),
-                new LibraryFeature(Resources.ServerFeatureText_AdvancedParametricSearch)
-            };
+                Resources.ServerFeatureText_CentralizedLibraryStorage,
+                Resources.ServerFeatureText_ModelReuse,
+                Resources.ServerFeatureText_SecuredVersionControl,
+                Resources.ServerFeatureText_LifecycleManagement,
+                Resources.ServerFeatureText_HistoryWithComparisonOfVersions,
+                Resources.ServerFeatureText_WhereUsed,
+                Resources.ServerFeatureText_ComponentTemplates,
+                Resources.ServerFeatureText_SupplyChainIntelligence,
+                Resources.ServerFeatureText_AdvancedParametricSearch
+            }
+            .Select(featureText => new LibraryFeature(featureText))
+            .ToList();
         }
 
         /// <summary>
